Content mapping in the transfer mapper repeats itself. The steps that put the entity's content stream back at its start before and after a content hook are written out in full for each direction, each with its own explanation. Some signatures also spell out long namespace paths for types that have short names. The two copies can drift apart, and the signatures are hard to read.

The rewinding rule should be stated once and apply to both directions, and the type names should be short. Mapping results, exceptions and the hooks that derived mappers override must stay as they are.

MapBusinesToStorage and the two-argument MapStorageToBusines do the same three things around their content hook: set bEntity.Content.Position to 0, call the hook, and set the position to 0 again. Only the hook differs. Each copy has its own comment giving the reason in different words. This is a contract between this class and its derived mappers, so it should have one home. As it stands, someone adjusting the rewinding for one direction can easily forget the other, and nothing in the code ties them together.

The second awkwardness is in the signatures. The class declaration and the constructor write the full namespace path of TaxDataContext, and the mapper parameter does the same for IConnection and Connection. Yet the _connectionMapper field just above the constructor already says IRepositoryMapper<IConnection, Connection>. The abstract MapContentFromStore likewise says System.IO.Stream. These paths hide the fact that the constructor takes only a connection mapper and a context.

I put the sequence in a private static method, WithRewoundContent, which takes the entity and an Action. An Action suits both hooks because their shapes differ: MapContentToStorage takes the entity and the row, while MapContentFromStore takes the row and a stream. Changing the hooks to one common shape would let me pass them directly, but DatabaseTransferMapper and FilestoreTransferMapper both override them with the present parameters. Breaking two classes to save a lambda is a poor trade.

I also considered having the helper fetch the stream once and hand it to the callback. That reads slightly better, but the present code goes through bEntity.Content each time it needs the stream, and an implementation of the entity could do some work in that getter. I keep the separate reads, in the same order, so the helper assumes nothing about the getter. In the loading direction the lambda evaluates bEntity.Content when it runs, which is after the first rewind, just as the argument is evaluated today.

Take an entity whose content has 10 bytes, whose stream stands at position 7 and whose IsContentChanged is true. Today MapBusinesToStorage moves the stream to 0, the hook can read all 10 bytes, and the position returns to 0. With the helper the same steps happen in the same order and the stream again ends at 0. If IsContentChanged is false, the content block is skipped both before and after, so these lines leave the stream at 7. That condition has to stay in MapBusinesToStorage and not move into the helper, because loading has no such check and always calls its hook.

Failure behaviour deserves care, since wrapping code like this invites a finally block. Today, if a hook throws, the second rewind does not run and the exception reaches the caller with the stream wherever the hook left it. A finally block would change that, and on a broken stream the rewind could itself throw and hide the first error. I leave it out and say so in the helper's summary, so the next reader knows that case. A null Content still fails on the first rewind, before the hook is called.

The short type names refer to the same types, so the constructor and the abstract method keep their signatures for derived classes. The field already uses IConnection and Connection in short form, and the overrides in the derived mappers already write plain Stream. TaxDataContext is probably reachable by its short name through the imports, and the compiler will settle that at once. I keep parameter names and order as they are.

A test should use a small derived mapper that records the stream position on entry to each hook and then moves the stream. It should find 0 on entry and 0 after the call in both directions, no storage hook call when IsContentChanged is false, and the position left by the hook when the hook throws. All of these should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -25,7 +25,7 @@
 	using Model = LANBEREL.Tax.DAL.Implementation.Content.DataContext.Transfer;
 	using Entity = ITransfer;
 
-	internal abstract class AbstractTransferMapper : LinqToSqlMapper<Entity, Model, LANBEREL.Tax.DAL.Implementation.Content.DataContext.TaxDataContext>
+	internal abstract class AbstractTransferMapper : LinqToSqlMapper<Entity, Model, TaxDataContext>
 	{
 		/// <summary>
 		/// Kept for derived classes; the methods shown here link the connection by querying
@@ -34,8 +34,8 @@
 		protected IRepositoryMapper<IConnection, Connection> _connectionMapper;
 
 		public AbstractTransferMapper(
-			IRepositoryMapper<LANBEREL.Tax.DAL.Entities.IConnection, LANBEREL.Tax.DAL.Implementation.Content.DataContext.Connection> connectionMapper,
-			LANBEREL.Tax.DAL.Implementation.Content.DataContext.TaxDataContext context)
+			IRepositoryMapper<IConnection, Connection> connectionMapper,
+			TaxDataContext context)
 			:base(context)
 		{
 			_connectionMapper = connectionMapper;
@@ -53,13 +53,10 @@
 			sEntity.RecipientEmail = bEntity.RecipientEmail;
 			sEntity.RemoteTransferID = bEntity.RemoteTransferId;
 			sEntity.SenderEmail = bEntity.SenderEmail;
-			// Unchanged content is not rewritten. Rewinding before and after the hook lets the
-			// hook read from the start and leaves the stream readable afterwards.
+			// Unchanged content is not rewritten.
 			if (bEntity.IsContentChanged)
 			{
-				bEntity.Content.Position = 0;
-				MapContentToStorage(bEntity, sEntity);
-				bEntity.Content.Position = 0;
+				WithRewoundContent(bEntity, () => MapContentToStorage(bEntity, sEntity));
 			}
 
 			// A null related message identifier is stored as a null column.
@@ -72,14 +69,25 @@
 		{
 			SharedMapStorageToBusines(sEntity, bEntity);
 
-			// The hook writes into the existing stream from position 0, and the stream is rewound
-			// afterwards so callers can read what was written.
+			// The hook writes into the stream the entity already has.
+			WithRewoundContent(bEntity, () => MapContentFromStore(sEntity, bEntity.Content));
+		}
+
+		/// <summary>
+		/// Runs a content hook with the entity stream at position 0 and rewinds the stream again
+		/// afterwards, so both the hook and later readers start from the first byte.
+		/// If the hook throws, the stream stays where the hook left it.
+		/// </summary>
+		/// <param name="bEntity">Entity whose content stream is rewound.</param>
+		/// <param name="contentHook">Call that reads or writes the content.</param>
+		private static void WithRewoundContent(Entity bEntity, Action contentHook)
+		{
 			bEntity.Content.Position = 0;
-			MapContentFromStore(sEntity, bEntity.Content);
+			contentHook();
 			bEntity.Content.Position = 0;
 		}
 
-		protected abstract void MapContentFromStore(Model sEntity, System.IO.Stream targetStream);
+		protected abstract void MapContentFromStore(Model sEntity, Stream targetStream);
 
 		/// <summary>
 		/// При получении имеет существенное преимущество, если не загружать поток содержимого транспортного пакета сразу
